Pasting an ASIN into the games search box runs it as a plain keyword search of the video games index. That usually does not find the exact game. Searches that look like an ASIN should return that product's row directly, and ordinary keywords should behave as they do today.

Today `Search` and `SearchAdvanced` always call the client's keyword search for "VideoGames" and hand the response to `ToRows`. The class can already fetch a single product with `FindItemByASIN`, but only `FindItem` uses it, after a row has been picked. A user who has an ASIN and types it in gets whatever the keyword search matches for that string, which is often nothing. `ToRows` also only accepts an `ItemSearchResponse`, so a lookup result cannot be turned into rows.

I want to try an ASIN lookup first when the keyword has the right shape. If that lookup returns items, those rows are the result. Otherwise the keyword search runs exactly as before. To share the row building, I split `ToRows` in two. The existing overload keeps the "first Items group only" rule and passes `Items[0].Item` on. A new overload takes the item array itself and holds the old loop. The lookup response exposes the same `Items[0].Item` array that `FindItem` indexes, so it can feed that overload directly. I don't call `FindItem` here, because it builds a domain item rather than a grid row.

The shape test is deliberately narrow: the trimmed keyword, in upper case, is exactly ten characters, starts with "B0", and contains only A–Z and 0–9. A ten-character game title such as "STARCRAFT2" does not start with "B0", so it does not trigger a lookup. A null keyword skips the lookup and goes to the keyword search, as it does now. If the lookup response has no groups, `LookupAsinRows` returns an empty list, and if it has a null item array, the new overload does; either way the keyword search runs. In advanced mode the lookup rows still get the fourth small-image cell, because the same loop builds them. Tests should pin these cases down: an ASIN-shaped keyword yields the lookup rows, a non-matching keyword never calls the lookup, and an empty lookup falls back to the keyword search.

For example, "b000xyz123" today goes to the keyword search verbatim and probably returns an empty list. With the new lines it is looked up as "B000XYZ123" and gives one row of Title, Manufacturer, "B000XYZ123". "Halo 3" and "B0 ABCDEFG" (which has a space) still take the keyword search path unchanged.

@@ -33,6 +33,8 @@
         public List<string[]> Search(string keyword)
         {
             AmazonClient amazonWS = new AmazonClient();
+            List<string[]> asinRows = LookupAsinRows(amazonWS, keyword, false);
+            if (asinRows.Count > 0) return asinRows;
             return ToRows(amazonWS.Search("VideoGames", keyword), false);
         }
 
@@ -42,18 +44,40 @@
         public List<string[]> SearchAdvanced(string keyword)
         {
             AmazonClient amazonWS = new AmazonClient();
+            List<string[]> asinRows = LookupAsinRows(amazonWS, keyword, true);
+            if (asinRows.Count > 0) return asinRows;
             return ToRows(amazonWS.SearchAdvanced("VideoGames", keyword), true);
+        }
+
+        private static List<string[]> LookupAsinRows(AmazonClient amazonWS, string keyword, bool withSmallImage)
+        {
+            // A keyword shaped like an ASIN (ten letters or digits starting with "B0") is looked up
+            // directly. An empty list means the caller falls back to the keyword search.
+            if (keyword == null) return new List<string[]>();
+            string asin = keyword.Trim().ToUpperInvariant();
+            if (asin.Length != 10 || !asin.StartsWith("B0")) return new List<string[]>();
+            foreach (char c in asin)
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))) return new List<string[]>();
+            ItemLookupResponse lookupResponse = amazonWS.FindItemByASIN(asin);
+            if (lookupResponse.Items == null || lookupResponse.Items.Length == 0) return new List<string[]>();
+            return ToRows(lookupResponse.Items[0].Item, withSmallImage);
         }
 
         private static List<string[]> ToRows(ItemSearchResponse searchResponse, bool withSmallImage)
         {
+            // Only the first Items group is read. A response with no groups, or with a null item
+            // array, gives an empty list instead of throwing.
+            if (searchResponse.Items == null || searchResponse.Items.Length == 0) return new List<string[]>();
+            return ToRows(searchResponse.Items[0].Item, withSmallImage);
+        }
+
+        private static List<string[]> ToRows(Item[] items, bool withSmallImage)
+        {
             List<String[]> results = new List<string[]>();
 
-            // Only the first Items group is read. A response with no groups, or with a null item
-            // array, gives an empty list instead of throwing.
-            if (searchResponse.Items != null && searchResponse.Items.Length > 0 && searchResponse.Items[0].Item != null)
+            if (items != null)
             {
-                foreach (Item item in searchResponse.Items[0].Item)
+                foreach (Item item in items)
                 {
                     // A missing manufacturer becomes an empty string, which also changes the
                     // response item itself. Title is not defaulted and may stay null.
